The waiting time in the add-clock dialog is worked out once, when the dialog opens, and never moves again. If staff leave it open while they talk to the customer or look for a technician, the number falls behind and understates the wait.

The displayed time should keep up with the clock while the dialog is open, lagging by a few seconds at most. It should still count from the order time known on opening, with the same whole-minute wording. The updating must end once the dialog is confirmed, and must not keep dismissed dialogs alive in memory.

The constructor takes the difference between DateTime.Now and the order time on the passed RoomDetailsDto, formats the total minutes with "#0", appends "分钟" and assigns the result to WaitingTime. The comment there says outright that the text is not refreshed later. WaitingTime already has a setter that raises a property change, so the view can probably follow a new value as it stands; what is missing is anything that computes one after opening.

Take an order placed 12.6 minutes before the dialog opens. The present line gives "13分钟", and ten minutes later the same dialog still says "13分钟", although the wait is now 22.6 minutes. With a periodic recomputation the first text is still "13分钟", it turns to "14分钟" shortly after the wait passes 13.5 minutes, and after those ten minutes it reads "23分钟". The rounding comes from the format string and I keep it, so the opening text is exactly what it is today.

The natural tool is DispatcherTimer from System.Windows.Threading. The class is already tied to WPF through System.Windows, and the timer's ticks arrive on the dispatcher of the thread that creates it, which for a dialog view model is probably the UI thread. A System.Threading timer would call back on a pool thread and force me to marshal. Computing the text in the WaitingTime getter would not help alone, because the view would still need something to tell it to read again.

The interval needs a choice. A one-minute interval looks obvious for a text in minutes, but the displayed value flips at the half minute, and the phase depends on when the dialog was opened, so the text could be wrong for almost a minute. Five seconds bounds the lag to about that and costs almost nothing, since each tick is one subtraction and one format. Most ticks yield the same text, so I compare before assigning and raise a property change only when the text differs.

The start of the count also needs care. SelectroomDetailsDto has a public setter, so reading the order time through it on each tick would let a later replacement shift the start, or break the tick if it were set to null. Today the text depends only on the object given to the constructor. Copying its OrderDateTime into a readonly field preserves that meaning and leaves the timer independent of what happens to the property.

The harder part is ending the timer. A running DispatcherTimer is held by its dispatcher, and an ordinary instance handler would hold the view model in turn, so every dialog dismissed without confirmation would stay in memory and keep ticking. Confirmation passes through ActionOkCommand, where I can stop the timer directly. How the dialog is cancelled is probably the business of BaseViewModel or the window, and I do not want to rest on a hook I would have to guess at.

So the handler holds the view model only through a WeakReference. I create the timer in a static method, which means the lambda cannot capture this by accident; it captures just the reference and the timer. Once a dismissed view model has been collected, the next tick finds no target and the timer stops itself. That is not immediate, since it waits for the garbage collector, but nothing accumulates, and the few ticks in between only update a text nobody sees. The view model keeps its timer in a field solely so that confirmation can stop it.

In ActionOkCommand the stop belongs right before base.BaseOKClose(), outside the voice condition, so that it happens whether or not a reminder is played. Placing it after the voice call also means that if playing the reminder throws, the dialog that is still open goes on showing a correct time. The comments that call the text computed once have to change too, both at the top of the file and in the constructor.

A test should pin down that a view model built with an order time 12.6 minutes back shows "13分钟" at once, and that, with a dispatcher pumping, an order time a few seconds short of a half minute moves the text to the next minute. It should also check that the text no longer changes after OkCommand runs, and that a released view model becomes collectable while its timer is still running. One thing remains to be checked in the view: if WaitingTime is bound to an editable box, a refresh would overwrite typed text, though for a waiting time a read-only display is far more likely.

@@ -1,7 +1,8 @@
 /*
  * Shows how long a customer has waited and, on confirmation, may play a clock reminder before
- * closing. The constructor picks hand-card or room display mode and computes the waiting text
- * once; OkCommand reads system parameters to decide on the voice.
+ * closing. The constructor picks hand-card or room display mode and starts a timer that keeps
+ * the waiting text current; OkCommand reads system parameters to decide on the voice and stops
+ * the timer before closing.
  */
 using ComBusinessLayer.BaseBusiness;
 using GalaSoft.MvvmLight.Command;
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VelmeVel.ViewModel.RoomManageFolder
 {
@@ -19,6 +21,12 @@
     public class RoomOnClockViewModel : BaseViewModel
     {
         public RoomDetailsDto SelectroomDetailsDto { get; set; }
+        /// <summary>
+        /// 等待时间刷新间隔(秒)
+        /// </summary>
+        private const int WaitingRefreshSeconds = 5;
+        private readonly DateTime m_OrderDateTime;
+        private readonly DispatcherTimer m_WaitingTimer;
         private string m_WaitingTime;
         /// <summary>
         /// 顾客等待时间
@@ -54,9 +62,43 @@
                 this.HandModeVisibility = Visibility.Collapsed;
             }
             this.SelectroomDetailsDto = selectroomDetailsDto;
-            // Minutes since OrderDateTime, rounded by the "#0" format: 12.6 minutes gives "13分钟".
-            // The text is not refreshed later.
-            this.WaitingTime = (DateTime.Now - selectroomDetailsDto.OrderDateTime).TotalMinutes.ToString("#0") + "分钟";
+            // Kept as it was on opening, so that every refresh counts from the same start.
+            this.m_OrderDateTime = selectroomDetailsDto.OrderDateTime;
+            this.RefreshWaitingTime();
+            this.m_WaitingTimer = StartWaitingTimer(new WeakReference(this));
+        }
+
+        /// <summary>
+        /// 刷新顾客等待时间
+        /// </summary>
+        private void RefreshWaitingTime()
+        {
+            // Minutes since the order, rounded by the "#0" format: 12.6 minutes gives "13分钟".
+            string waitingTime = (DateTime.Now - this.m_OrderDateTime).TotalMinutes.ToString("#0") + "分钟";
+            if (waitingTime != this.WaitingTime)
+            {
+                this.WaitingTime = waitingTime;
+            }
+        }
+
+        // Static, and given only a weak reference: the dispatcher holds a running timer, which
+        // must not keep a dialog alive that was dismissed without confirmation.
+        private static DispatcherTimer StartWaitingTimer(WeakReference viewModelReference)
+        {
+            var timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(WaitingRefreshSeconds);
+            timer.Tick += (sender, e) =>
+            {
+                var viewModel = viewModelReference.Target as RoomOnClockViewModel;
+                if (viewModel == null)
+                {
+                    timer.Stop();
+                    return;
+                }
+                viewModel.RefreshWaitingTime();
+            };
+            timer.Start();
+            return timer;
         }
 
         private void ActionOkCommand()
@@ -70,7 +112,8 @@
                 voicecount = int.TryParse(CommBusiness.systemParam.PlayVoiceCount, out voicecount) ? voicecount : 1;
                 PlayVoice.PlayReminderVoice(PlayVoice.VoiceWavFileEnum.AddClock, "", "", this.SelectroomDetailsDto.tcode, "", voicecount);
             }
-            // Closes whether or not a voice was played.
+            // Stops the refresh and closes whether or not a voice was played.
+            this.m_WaitingTimer.Stop();
             base.BaseOKClose();
         }
     }
